The connection-settings tests on the main window only check one direction of each radio-button switch. Clicking TCP is shown to enable the TCP group, and picking BTM162 is shown to enable the Bluetooth port, but nothing checks that going back to the option that was selected at the start undoes those changes. A form that enables a control on one click but never disables it again would pass every test today. Please add coverage for the return trip on both the serial/TCP choice and the Bluetooth response choice. Also make the existing tests confirm which button actually ends up checked.

Today the fresh-form tests cover three things. They check the constructor's values. They click radioButtonTCP and see groupBoxSerial disabled and groupBoxTCP enabled. They click the "BTM162 NO RESPONSE" button in radioGroupBTResponse and see SelectedIndex become 1, comboBoxBTPort become enabled, and the UART combos move to "300" and "7E1". Each of these is a one-way step from the starting state. The click handlers on the form almost certainly have a second branch that runs when the user goes back. As things stand that branch is never exercised, so a handler that only ever enables things would go unnoticed.

The gap I want to close is the return trip. For the serial/TCP pair, after ticking TCP and then ticking the button that was on at the start, groupBoxSerial should be enabled again and groupBoxTCP disabled. For the Bluetooth response group, after picking BTM162 and then picking the option that was selected at the start, SelectedIndex should be back at 2 and comboBoxBTPort disabled again. Both follow from the start test. That test already asserts index 2, a disabled Bluetooth port, an enabled serial group and a disabled TCP group for a freshly constructed form.

The awkward part is that the file never names the serial radio button, and it only names one option of the response group by its text. I do not want to invent a control name that may not exist. Instead I find the starting button by state. For the TCP case I take the RadioButton siblings of radioButtonTCP through its Parent's Controls and pick the Single one that is Checked before any click. On a fresh form the serial group is enabled, so that should be the serial button. Single fails loudly if none or more than one is checked, so the test cannot quietly pick the wrong control. I also assert that the found button is not radioButtonTCP itself. That ties this test to the start test's claim that TCP is not the starting choice.

For the response group I use the same idea with the pattern the existing test already uses. I read the Text of the Single checked RadioButton in group.Controls. I assert that it is not "BTM162 NO RESPONSE", and later I click the button with that text again. This keeps the test free of any option label I have not seen. It works as long as the labels are distinct, and the existing test already relies on that through its own Single.

I also considered setting group.SelectedIndex = 2 directly instead of clicking. That would skip the click handler, which is the code I want to reach. It would also make the test depend on whether setting the index raises the same events as a click. Clicking through PerformClick matches what the other tests do and what a user does.

Each step goes in its own ui.Do. The existing comment explains that a click runs to its end on the UI thread before the next Do reads anything, and I rely on the same ordering: one Do reads the starting button, one clicks away, one clicks back, and a last one asserts. The starting button or its text is captured into a local declared outside the lambda. ui.Get is already called outside Do for the RadioGroup in the BTM test, so fetching radioButtonTCP the same way keeps to the file's habits.

For the return of the response group I assert only SelectedIndex 2 and a disabled comboBoxBTPort. I deliberately do not assert that baud and data go back to "9600" and "8N1". The start test shows those values right after construction, but nothing around these lines says the handler for the third option sets them again rather than leaving them alone. Pinning that down would be guessing at behaviour instead of testing it.

The existing one-way tests get sharper as well. In the start test I add that radioButtonTCP is not Checked. In the TCP test I add that it is Checked after the click. In the BTM test I add that the Single checked button in the group has the text "BTM162 NO RESPONSE". Without these, the enabled states could agree with the expected choice while the radio buttons themselves disagree, for example if a handler ran but the check did not stick. No existing assertion is loosened or dropped.

Two comments become false. The header says the first three tests use a fresh Form1. With the two new tests placed after their one-way counterparts there are five, and the header should also say the tests cover clicking back. The start test's comment refers to "the third test below" as the one that moves the selection to index 1. With a new test inserted after the TCP test that count no longer holds, so I name PickingBtm162EnablesTheBluetoothPortAt300Baud7E1 directly, which survives further reordering.

As an example, take a fresh form. The starting checked sibling of radioButtonTCP is the serial button: groupBoxSerial.Enabled is true and groupBoxTCP.Enabled is false. After ticking TCP these read false and true, which is all the current test checks. After ticking the serial button again the new test expects true and false, with tcp.Checked false and start.Checked true. For the response group, the start is index 2 with a disabled port. After BTM162 it is index 1 with the port enabled, reading "300" and "7E1". After clicking the starting option's text again the new test expects index 2 and a disabled port once more.

The SeeComPorts test uses the shared window and does not depend on any of this, so it stays as it is. It remains the last test in the file, which keeps the header's description of the fresh-form tests coming first accurate.

@@ -1,9 +1,10 @@
 /*
  * Unit tests that check the main window's connection settings through the Ui helper. Each test
- * does its work inside Do, so that it runs on the form's own UI thread. The first three tests use
+ * does its work inside Do, so that it runs on the form's own UI thread. The first five tests use
  * a fresh Form1, as its constructor leaves it, which is closed when the Ui is disposed. They check
  * the starting values, then how a click on a radio button changes which controls are enabled and
- * which UART settings are selected.
+ * which UART settings are selected, and that a click back on the button that was checked at the
+ * start turns the enabled controls back as well.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,15 @@
                     Assert.NotNull(ui.Form.Icon);
                     Assert.NotNull(ui.Get<Button>("buttonLoadFW").Image);
                     Assert.Equal(new[] { "Firmware", "Module Settings" }, ui.Get<TabControl>("tabControlSoftwareOptions").TabPages.Cast<TabPage>().Select(p => p.Text));
-                    // The third option is selected at the start, and the third test below moves
-                    // the selection to index 1.
+                    // The third option is selected at the start, and
+                    // PickingBtm162EnablesTheBluetoothPortAt300Baud7E1 moves the selection to index 1.
                     Assert.Equal(2, ui.Get<RadioGroup>("radioGroupBTResponse").SelectedIndex);
                     Assert.Equal("9600", ui.Get<ComboBox>("comboBoxUARTBaud").SelectedItem);
                     Assert.Equal("8N1", ui.Get<ComboBox>("comboBoxUARTData").SelectedItem);
                     Assert.False(ui.Get<ComboBox>("comboBoxBTPort").Enabled);
                     Assert.True(ui.Get<GroupBox>("groupBoxSerial").Enabled);
                     Assert.False(ui.Get<GroupBox>("groupBoxTCP").Enabled);
+                    Assert.False(ui.Get<RadioButton>("radioButtonTCP").Checked);
                 });
             }
         }
@@ -51,6 +53,31 @@
                 {
                     Assert.False(ui.Get<GroupBox>("groupBoxSerial").Enabled);
                     Assert.True(ui.Get<GroupBox>("groupBoxTCP").Enabled);
+                    Assert.True(ui.Get<RadioButton>("radioButtonTCP").Checked);
+                });
+            }
+        }
+
+        [Fact]
+        public void TickingTheStartButtonAgainAfterTcpSwapsTheGroupsBack()
+        {
+            using (Ui ui = new Ui(fresh: true))
+            {
+                RadioButton tcp = ui.Get<RadioButton>("radioButtonTCP");
+                RadioButton start = null;
+                // The button that is checked at the start is found among the TCP button's
+                // siblings, so that the test needs no name for it. Single fails if none or more
+                // than one of them is checked.
+                ui.Do(() => start = tcp.Parent.Controls.OfType<RadioButton>().Single(b => b.Checked));
+                Assert.NotSame(tcp, start);
+                ui.Do(() => tcp.PerformClick());
+                ui.Do(() => start.PerformClick());
+                ui.Do(() =>
+                {
+                    Assert.True(start.Checked);
+                    Assert.False(tcp.Checked);
+                    Assert.True(ui.Get<GroupBox>("groupBoxSerial").Enabled);
+                    Assert.False(ui.Get<GroupBox>("groupBoxTCP").Enabled);
                 });
             }
         }
@@ -70,6 +97,28 @@
                     Assert.True(ui.Get<ComboBox>("comboBoxBTPort").Enabled);
                     Assert.Equal("300", ui.Get<ComboBox>("comboBoxUARTBaud").SelectedItem);
                     Assert.Equal("7E1", ui.Get<ComboBox>("comboBoxUARTData").SelectedItem);
+                    Assert.Equal("BTM162 NO RESPONSE", group.Controls.OfType<RadioButton>().Single(b => b.Checked).Text);
+                });
+            }
+        }
+
+        [Fact]
+        public void PickingTheStartOptionAfterBtm162DisablesTheBluetoothPortAgain()
+        {
+            using (Ui ui = new Ui(fresh: true))
+            {
+                RadioGroup group = ui.Get<RadioGroup>("radioGroupBTResponse");
+                string start = null;
+                // The text of the option that is checked at the start, so that the same button
+                // can be clicked again after BTM162.
+                ui.Do(() => start = group.Controls.OfType<RadioButton>().Single(b => b.Checked).Text);
+                Assert.NotEqual("BTM162 NO RESPONSE", start);
+                ui.Do(() => group.Controls.OfType<RadioButton>().Single(b => b.Text == "BTM162 NO RESPONSE").PerformClick());
+                ui.Do(() => group.Controls.OfType<RadioButton>().Single(b => b.Text == start).PerformClick());
+                ui.Do(() =>
+                {
+                    Assert.Equal(2, group.SelectedIndex);
+                    Assert.False(ui.Get<ComboBox>("comboBoxBTPort").Enabled);
                 });
             }
         }
